A failed load or save of the beam pair file should leave nothing behind for the next one. Today a rejected file can stay locked so the next save to it fails, a save that breaks off destroys the previous contents, and the shared error text still shows an old failure after a success.

Release the file whatever the outcome, keep the old file until its replacement is complete, and have the error text read "< No Error >" after success. Read-only files should load too. Saving may now require permission to create files in the target folder. The XML format must not change.

Both public methods do one job each, but neither cleans up after itself when something goes wrong. The load opens a FileStream, wraps it in an XmlReader, deserializes, and only then calls fs.Close(). The save follows the same pattern with an XmlWriter. In both, the close is an ordinary statement on the success path, so any exception thrown before it skips it and control goes to the catch with the stream still open.

For the load this has a concrete consequence. Suppose the file contains only the opening tags beam_pair_data and in_gap_group and then ends. Deserialize throws, the close is skipped, and the method returns false with beamPairData still null. The handle then lives until the garbage collector finalizes the stream, which can take any amount of time. The FileStream constructor used here shares the file for reading only, so a save to the same path in that window cannot open it for writing and fails as well. With the stream in a using block, the same broken file still gives false and null, but the handle is gone before the method returns and a save right afterwards can go ahead.

That sequence is realistic, because the IRAT configuration control calls both Deserialize and Serialize with a filename and the first carrier's data. A user who loads a damaged file and then tries to overwrite it with good settings would meet exactly this, and the second error would say the file is in use, which points away from the real cause.

The load has a second, smaller problem in the same statement. The constructor that takes only a path and FileMode.Open asks for read and write access. A file marked read-only is therefore refused although the method never writes to it. Since I am rewriting that line anyway, I ask for FileAccess.Read and state FileShare.Read explicitly, which is the sharing that the short constructor already uses. A read-only beam pair file then loads, and a missing one still throws and yields false.

The save is the more serious case. FileMode.Create truncates an existing file the moment it is opened, before a single element is written. If the disk fills up halfway, the user has lost the old contents and holds an incomplete document that the next load rejects. Returning false is honest about the failure but does nothing for the data that has just been destroyed.

I considered serializing into a MemoryStream first and copying the bytes out afterwards. That covers an exception raised by the serializer itself, but the final copy would still truncate the target and could still break off in the middle, which for a small file like this is the likelier failure. Writing a complete file beside the target and swapping it in covers both, so I take that route. The temporary file goes in the same folder rather than the system temp folder because File.Replace needs both files on one volume.

The swap itself has two cases. When the target exists, File.Replace puts the finished file in its place; I pass null for the backup, and true for ignoring metadata errors so that a problem merging attributes or access rules does not sink an otherwise good save. When there is no target yet, File.Replace would throw, so a plain File.Move does the job. As an example, take an existing file holding one pair with ids 5 and 9 and a save that runs out of space. Under the present lines the 5 and 9 are gone once the stream is opened; under the new ones only the temporary file is incomplete, and the target still holds them.

The temporary file must not become litter or a hazard of its own. Its name is the full target path plus a random suffix, and it is opened with FileMode.CreateNew, so it can never overwrite an unrelated file. If writing or swapping fails, an inner catch deletes it and rethrows, so the outer catch still sees the original exception. The deletion swallows IOException and UnauthorizedAccessException of its own, because a failed cleanup must not replace the error that actually explains the failed save.

Resolving the path with Path.GetFullPath first also matters for bad input. A null or empty filename throws there, inside the outer try, before any file is created. Without it, an empty name plus a suffix would be a perfectly valid name and would briefly create a stray file in the current directory. The result for such input is false, as it should be.

Then there is ErrorString. Its comment openly says that it is never reset on success, so after a failed load followed by a good save it still holds the text of the load failure, and whoever shows it will mislead the user. I set it back to "< No Error >" at the point where each method is about to report success. That text is already the field's initial value, so I give it one private constant and use it in all three spots. The field stays public, static and writable, so existing readers of it compile as before.

The serializer setup is the same three statements in both methods, and I move it to one private method so that the root element name beam_pair_data stands in one place. Load and save must agree on that name, and a single definition guarantees it. The XmlWriter is still created from the stream with default settings and the serializer call is the same, so the XML should be the same for the same data. The data classes need no change at all.

There are costs to accept. The folder must allow creating a file, where previously write permission on the file itself was enough, and for a moment there must be room for both old and new contents. I do not fall back to overwriting in place when that fails, because the fallback would bring back the very loss this is meant to prevent. I also make no promise about sudden power loss, since nothing forces the data through the operating system's cache.

Tests should pin down the order of events. Load a truncated file, expect false and null, then save to the same path at once and expect true with ErrorString equal to "< No Error >". Save a pair with ids 5 and 9 and load it back. Mark a file read-only and expect the load to succeed. Hold the target open so that the swap fails, expect false, and check that the old bytes are intact and no extra file is left in the folder. Finally, save to a path that does not exist yet, since that takes the File.Move branch.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes beam pair data as XML rooted at a beam_pair_data element. The static class
- * turns a file into a BeamPairData tree and back, reports success as a bool, and keeps the last
- * failure's exception text in a shared static string. The data classes map each list item to a
+ * turns a file into a BeamPairData tree and back, reports success as a bool, and keeps the outcome
+ * of the latest call in a shared static string. A save fills a temporary file beside the target
+ * and swaps it in once it is complete. The data classes map each list item to a
  * repeated element. A possible_beam_group and an in_gap_group each hold any number of beam_pair
  * elements, and each pair holds repeated beam_id values.
  */
@@ -24,11 +25,13 @@
 {
     public static class IRATConfigureXml
     {
+        private const string NoError = "< No Error >";
+
         /// <summary>
-        /// Both methods share this field and never reset it on success, so after a true return it
-        /// may still hold an earlier failure's text.
+        /// Both methods share this field. It describes the latest call only: the exception text
+        /// after a false return, the no-error text after a true one.
         /// </summary>
-        public static string ErrorString = "< No Error >";
+        public static string ErrorString = NoError;
 
         public static bool Deserialize(string xmlFilename, out BeamPairData beamPairData)
         {
@@ -36,15 +39,16 @@
             beamPairData = null;
             try
             {
-                XmlRootAttribute xroot = new XmlRootAttribute();
-                xroot.ElementName = "beam_pair_data";
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(BeamPairData), xroot);
+                XmlSerializer xmlSerializer = CreateSerializer();
                 // FileMode.Open throws if the file does not exist; the catch then returns false
-                // with beamPairData still null.
-                System.IO.FileStream fs = new System.IO.FileStream(xmlFilename, System.IO.FileMode.Open);
-                XmlReader xmlReader = XmlReader.Create(fs);
-                beamPairData = (BeamPairData)xmlSerializer.Deserialize(xmlReader);
-                fs.Close();
+                // with beamPairData still null. Read access is enough, so read-only files load too.
+                using (System.IO.FileStream fs = new System.IO.FileStream(xmlFilename, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (XmlReader xmlReader = XmlReader.Create(fs))
+                {
+                    beamPairData = (BeamPairData)xmlSerializer.Deserialize(xmlReader);
+                }
+                ErrorString = NoError;
                 retVal = true;
             }
             catch (System.Exception ex)
@@ -56,20 +60,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces any previous contents of the file. After a false return an existing file still
+        /// has its old contents. The target folder must allow new files to be created.
+        /// </summary>
         public static bool Serialize(string xmlFilename, BeamPairData beamPairData)
         {
             bool retVal = false;
             try
             {
-                XmlRootAttribute xroot = new XmlRootAttribute();
-                xroot.ElementName = "beam_pair_data";
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(BeamPairData), xroot);
-                // FileMode.Create creates the file or truncates an existing one, so any previous
-                // contents are replaced.
-                System.IO.FileStream fs = new System.IO.FileStream(xmlFilename, System.IO.FileMode.Create);
-                XmlWriter xmlWriter = XmlWriter.Create(fs);
-                xmlSerializer.Serialize(xmlWriter, beamPairData);
-                fs.Close();
+                // The temporary file sits in the target's own folder because File.Replace needs
+                // both files on the same volume.
+                string targetFilename = System.IO.Path.GetFullPath(xmlFilename);
+                string tempFilename = targetFilename + "." + System.IO.Path.GetRandomFileName();
+                try
+                {
+                    WriteNewFile(tempFilename, beamPairData);
+                    MoveIntoPlace(tempFilename, targetFilename);
+                }
+                catch
+                {
+                    DeleteLeftover(tempFilename);
+                    throw;
+                }
+                ErrorString = NoError;
                 retVal = true;
             }
             catch (System.Exception ex)
@@ -79,6 +93,44 @@
 
 
             return retVal;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            XmlRootAttribute xroot = new XmlRootAttribute();
+            xroot.ElementName = "beam_pair_data";
+            return new XmlSerializer(typeof(BeamPairData), xroot);
+        }
+
+        private static void WriteNewFile(string filename, BeamPairData beamPairData)
+        {
+            XmlSerializer xmlSerializer = CreateSerializer();
+            // FileMode.CreateNew throws rather than overwrite a file that is already there.
+            using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.CreateNew))
+            using (XmlWriter xmlWriter = XmlWriter.Create(fs))
+            {
+                xmlSerializer.Serialize(xmlWriter, beamPairData);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFilename, string targetFilename)
+        {
+            // File.Replace requires an existing target, so a first save is a plain move.
+            if (System.IO.File.Exists(targetFilename))
+                System.IO.File.Replace(tempFilename, targetFilename, null, true);
+            else
+                System.IO.File.Move(tempFilename, targetFilename);
+        }
+
+        private static void DeleteLeftover(string tempFilename)
+        {
+            // A failed cleanup must not hide the exception that made the save fail.
+            try
+            {
+                System.IO.File.Delete(tempFilename);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
     }
 
